Shadows in the viewer follow the quality level and the view mode, and the user has no say of their own. Someone who wants a scene without shadows has to pick another quality level, which changes the rest of the display too. Let the viewer's scripts turn shadows off and on as a separate choice, flip it, and read its current state. The choice should hold through quality and view mode changes and be remembered between sessions. Switching shadows on must not override the existing limits. Until somebody makes a choice, everything should look as it does now.

Today the shadow setting on the light is something the viewer works out for itself. Load_Quality runs Actualizar_SOMBRAS as one of its stages, and that method ends with the view mode rule: Ghost and Mosaic force LightShadows.None whatever was decided before. No input to this belongs to the user. The nearest thing is the quality level, and that is a bundle, so using it to lose the shadows also changes things the user did not ask about.

Setting Light.shadows to None once from a button would not be enough. Load_Quality recalculates the shadows, Refrescar_ViewMODE goes through Load_Quality, and I know that the program also calls Actualizar_SOMBRAS directly from the script that handles the current action. Any of those would probably bring the shadows back a moment later. The choice therefore has to be state that Actualizar_SOMBRAS itself consults on every pass, which is why I keep it in a field, Sombras_Permitidas, and test it there.

I could instead put the choice into the quality table, for example by overwriting the current level's shadow type. I don't want that: Current_AQ is replaced from ATLAS_Qualities when a level is loaded, so the override would have to be repeated for each level, and the level's real shadow type would be lost when the user wants shadows again. A separate flag leaves the table as the description of each level and nothing more.

The test goes just before the view mode rule. Both can only take shadows away, so their order does not affect the result, and with the flag on the new test does nothing. Placing it there also leaves "- SOMBRAS Viewmode" as the label that follows, so the last stage Loader.CheckStep names in this method does not move. The new test gets its own label, "- SOMBRAS Usuario", in keeping with the habit of naming each stage before it runs.

Turning shadows on again needs more care than turning them off. The strength is computed at the start of Actualizar_SOMBRAS, and only if the light already has shadows at that moment. Suppose shadows are switched off at ortho size 300, where the strength is 0.5, and the user zooms out to 600 before switching them on. If I only flipped the flag, the light would still be at None when the strength is considered, the calculation would be skipped, and the shadows would return at 0.5 when 150 / 600 calls for 0.25. So SETEAR_SOMBRAS first gives the light the quality's own shadow type and then refreshes. The strength comes out as 0.25, and the rules that follow can still remove the shadows.

The same step covers the ortho size sitting exactly on its limit, where the light's earlier setting is left alone. Without it, that earlier setting would be the None that the user's choice had put there, and switching on would appear to do nothing until the next zoom. I do this only when the choice really goes from off to on; asking for shadows that are already allowed just saves and refreshes. If the quality's type is itself None, the light stays without shadows, which is right, since the choice permits shadows and does not demand them.

For a concrete case, take a quality whose type is soft shadows, a scene within the limits, and a mode other than Ghost or Mosaic. Now the light ends at soft, and it still does with the flag true. With the flag false it ends at None, and loading another quality level leaves it at None. In Ghost mode with the flag true it also ends at None, because the view mode rule is untouched.

The choice is stored in PlayerPrefs as an integer under "shadows_user", 1 for on and 0 for off. Awake reads it with a default of 1, so an installation that has never stored it keeps today's behaviour. Reading it right after Current_AQ is set means it is in place before the component is used. It is a new key, so no saved value changes meaning.

One existing comment stops being accurate: it says the strength uses the setting left from the previous call, while now SETEAR_SOMBRAS may have just placed that setting. I reword it to speak of what is on the light at that point. The header comment also gains a short statement of the choice, because it is where the file explains what decides the display. A control in the interface still has to be connected to Toggle_SOMBRAS or SETEAR_SOMBRAS, and Sombras_Activadas gives it the state to draw.

A test should pin down that with no stored key the result matches the present one, that off survives Load_Quality and a view mode change, and that a fresh Awake restores the stored value. It should also check that switching on in Ghost mode leaves the light at None, and that the off at 300, on at 600 sequence gives a strength of 0.25. Whether any other script writes to the light's shadows directly still has to be checked, since such a write would bypass the choice until the next refresh.

@@ -7,6 +7,8 @@
  * changing visibility or selection, and it in turn runs Actualizar_SOMBRAS and Actualizar_SHADERS.
  * Each stage writes a label to Loader.CheckStep first, so after an exception that field shows the
  * last stage that was reached.
+ * The user's shadow choice is kept apart from the quality level: while it is off,
+ * Actualizar_SOMBRAS leaves the light without shadows at every level and in every view mode.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 
 	private bool Begin_Loading;
 
+	// The user's own shadow choice. False keeps shadows off; true only permits them, and the
+	// quality limits and the view mode still decide.
+	private bool Sombras_Permitidas;
+
 	public ViewMODE_Script()
 	{
 		// Begin_Loading starts as true for every new instance and is not changed anywhere in this
@@ -58,6 +64,9 @@
 		// must already be a valid index into it.
 		ALL.GV.QUALITYs.Create_Qualitys();
 		ALL.GV.QUALITYs.Current_AQ = ALL.GV.QUALITYs.ATLAS_Qualities[ALL.GV.QUALITYs.Current_AQ_int];
+
+		// Shadows are permitted until the user has stored another choice.
+		Sombras_Permitidas = PlayerPrefs.GetInt("shadows_user", 1) != 0;
 	}
 
 	public void Load_Quality(int level)
@@ -157,7 +166,7 @@
 		
 		try
 		{
-			// The strength uses the shadow setting left from the previous call, before it is
+			// The strength uses the shadow setting found on the light at this point, before it is
 			// recalculated below. It is 150 divided by the ortho size, capped at 1: size 300 gives
 			// 0.5, and any size up to 150 gives 1.
 			if (Light.shadows != LightShadows.None) {
@@ -196,6 +205,12 @@
 			} // vertexMAX
 		} // objectMAX
 
+		Loader.CheckStep = "- SOMBRAS Usuario";
+		// The user's choice can only take shadows away, never force them on.
+		if (!Sombras_Permitidas) {
+			Light.shadows = LightShadows.None;
+		} // Usuario
+
 		Loader.CheckStep = "- SOMBRAS Viewmode";
 		// Ghost and Mosaic modes turn shadows off no matter what the checks above decided.
 		if (ALL.GV.STAGEs.main.VIEW.VIEWMODE == ALL.ViewMODE.Ghost) {
@@ -207,6 +222,42 @@
 		} // Ghost		
 	}
 	
+	/*
+		USER SHADOW CHOICE
+
+		Independent of the quality level. Saved in PlayerPrefs under "shadows_user":
+		0. Shadows always off
+		1. Shadows permitted
+	 */
+
+	public bool Sombras_Activadas()
+	{
+		// This is the user's choice, not whether the light is casting shadows right now.
+		return Sombras_Permitidas;
+	}
+
+	public void SETEAR_SOMBRAS(bool permitir)
+	{
+		Loader.CheckStep = "Save Shadow choice in PlayerPrefs";
+		PlayerPrefs.SetInt("shadows_user", permitir ? 1 : 0);
+		PlayerPrefs.Save();
+
+		// When shadows come back, start from the quality's shadow type. Actualizar_SOMBRAS only
+		// updates the strength if the light already has shadows, and it keeps the light's setting
+		// when the ortho size is exactly at the limit.
+		if (permitir && !Sombras_Permitidas) {
+			Light.shadows = ALL.GV.QUALITYs.Current_AQ.shadows_type;
+		}
+		Sombras_Permitidas = permitir;
+
+		Actualizar_SOMBRAS();
+	}
+
+	public void Toggle_SOMBRAS()
+	{
+		SETEAR_SOMBRAS(!Sombras_Permitidas);
+	}
+
 	/* Actualizaciones - Dependientes de CALIDAD */
 	
 	public void Actualizar_SHADERS()
